Readers derived from the base code reader sometimes need a helper object that lives in a separate dll. The base class already has a routine that creates one, but derived readers cannot call it, and it only works for types with a public parameterless constructor. It also accepts a relative path when checking that the dll exists, then fails when loading it. Please let derived readers use this routine, hand constructor arguments to the helper, and give either a relative or an absolute path. A missing file or type should still give null, as now.

CreateInstanceObj does the work a ladder reader would want when a helper type ships in its own dll: it checks the file, loads the assembly, looks the type up and creates an object. It is declared private, though, so a subclass such as LadderCodeReader cannot reach it. A derived reader that needs a helper would have to repeat the same reflection steps, and would probably settle the missing-file and missing-type cases in its own way.

Opening it up as it stands would not be enough. The creation step is Activator.CreateInstance(newType), and the comment above it says the type needs a public parameterless constructor. A helper for a worksheet reader very likely wants something to work on, such as the worksheet or a configuration string. Today such a type is found and then rejected with a MissingMethodException, because there is no way to pass values through.

The path handling has a smaller gap that matters as soon as others call the method. System.IO.File.Exists accepts a relative path and resolves it against the current directory. Assembly.LoadFile does not: it demands an absolute path and throws an ArgumentException otherwise. So a relative path to a dll that is absent gives null, while the same kind of path to a dll that is present throws. I resolve the path with Path.GetFullPath just before loading. That uses the current directory as well, so the file that is loaded is the one whose existence was checked. I do this inside the existence check on purpose: File.Exists simply answers false for a null or empty path, whereas GetFullPath throws on them, so resolving earlier would turn a null result into an exception.

For access I choose protected rather than public. PouReader and LDNetworkParser hold a CodeReaderBase and use it to read or replace a ladder worksheet; creating helper objects is no concern of theirs. The need belongs to the subclasses, and protected says exactly that. The method stays non-virtual, since nothing here calls for a reader to change how a dll is loaded.

For the arguments I add a trailing params object[] to the existing method instead of writing a second one beside it. C# allows params after out parameters, so a call with the four present arguments still compiles and passes an empty array. Activator.CreateInstance has an overload that takes the type and such an array, and with an empty or null array it uses the public parameterless constructor, so one call covers both cases and no branch is needed. The alternative of letting the caller create the object from the returned type would push the reflection back into each reader, which is what I want to avoid.

Take a dll at C:\Tools\Blocks.dll holding a type Demo.BlockHelper whose only public constructor takes a string. With the present lines the assembly loads, the type is found, and creation throws MissingMethodException. With the new lines, passing "LD" as the extra argument returns a BlockHelper built with "LD". If the current directory is C:\Tools and the path is just Blocks.dll, the present code passes the existence check and then throws ArgumentException from LoadFile; the new code loads C:\Tools\Blocks.dll and carries on as before. If the dll is not there, both versions skip the load.

Params has one trap worth documenting. An object array passed as the only extra argument is spread over the constructor parameters instead of arriving as a single value, and a string array behaves the same way through array covariance. A caller who wants the array itself has to wrap it in another object array. I put this in the parameter comment, because the symptom would be a puzzling missing-constructor error.

I leave failures during creation as exceptions. A constructor that does not match still gives MissingMethodException, which is a mistake in the calling reader and should not look like an absent dll. The null result keeps its present meaning of a missing file or type, and the method comment now states both outcomes. The class header also gets a sentence, since this becomes something that derived readers may rely on. One limit remains: LoadFile does not search the dll's own folder for its dependencies, so a helper that brings further assemblies still has to be checked case by case.

A test needs a small derived reader that exposes the protected method, and a tiny dll with two types, one with a parameterless constructor and one that takes a string. It should pin down creation without arguments, creation with a matching string, MissingMethodException for a wrong argument, and the same type coming back for a relative and an absolute path. It should also check that a null path, a missing file and an unknown type name each return null with the out values the comment promises.

@@ -2,7 +2,8 @@
  * Base type for readers that fill a ladder worksheet from project XML. ActionReader holds a
  * LadderCodeReader in a field of this type and calls ReadLadderWorkSheet through it. Both
  * worksheet methods here are empty virtual hooks that take the XML as dynamic. The ISP converter
- * is created on first access and then kept.
+ * is created on first access and then kept. Derived readers can call CreateInstanceObj to build a
+ * helper object from a type in a separate dll, with or without constructor arguments.
  */
 using System;
 using PelreLin.DranoVel.Programming;
@@ -44,11 +45,34 @@
         {
         }
         /// <summary>
+        /// Creates an object from a type in a separate dll, for derived readers that need a helper
+        /// which is not compiled into the program.
         /// Returns null when the file is missing or the named type is absent. The out parameters
         /// still report how far the lookup got: a null assembly if no file was found, and a null
         /// type if it was not found.
         /// </summary>
-        private dynamic CreateInstanceObj(string dllpath, string nameSpace, out System.Reflection.Assembly assembly, out System.Type type)
+        /// <param name="dllpath">
+        /// Path of the dll. A relative path is resolved against the current directory.
+        /// </param>
+        /// <param name="nameSpace">
+        /// Full name of the type, with its namespace in front.
+        /// </param>
+        /// <param name="assembly">The loaded assembly, or null.</param>
+        /// <param name="type">The type that was found, or null.</param>
+        /// <param name="constructorArgs">
+        /// Values for the constructor, in order. Leave them out to use the parameterless one. An
+        /// object array given as the only value is spread over the constructor parameters, so wrap
+        /// it in another object array to pass it as a single value.
+        /// </param>
+        /// <exception cref="System.MissingMethodException">
+        /// The type was found, but no public constructor accepts the given values.
+        /// </exception>
+        protected dynamic CreateInstanceObj(
+            string dllpath,
+            string nameSpace,
+            out System.Reflection.Assembly assembly,
+            out System.Type type,
+            params object[] constructorArgs)
         {
             dynamic obj = null;
             System.Type newType=null;
@@ -56,16 +80,20 @@
             if (System.IO.File.Exists(dllpath))//如果Dll文件存在
             {
                 //根据dll路径和dll里某类名，得到的反射对象
-                newAss= System.Reflection.Assembly.LoadFile(dllpath);
+                // LoadFile accepts only an absolute path, while File.Exists also accepts a relative
+                // one. GetFullPath uses the current directory too, so both mean the same file.
+                string fullPath = System.IO.Path.GetFullPath(dllpath);
+                newAss = System.Reflection.Assembly.LoadFile(fullPath);
                 if (newAss != null)
                 {
                     //获得命名空间
                     newType = newAss.GetType(nameSpace);
                     if (newType != null)
                     {
-                        // Activator.CreateInstance needs a public parameterless constructor on the
-                        // type.
-                        obj = System.Activator.CreateInstance(newType);
+                        // Without arguments Activator.CreateInstance needs a public parameterless
+                        // constructor on the type. With arguments it needs a public constructor
+                        // that accepts them.
+                        obj = System.Activator.CreateInstance(newType, constructorArgs);
                     }
                 }
             }
